When an attribute is constant or driven by a remote external link, the public Change methods skip the write and still return true. The caller is told the write succeeded, and nothing shows that the value was dropped or why. Code interested in an attribute should be able to subscribe on it and be told each time a write is ignored: who attempted it, which attribute kept its value, and whether the constant state or the remote link was the cause. Return values must stay as they are, accepted writes must raise nothing, and master writes must still pass through a remote link.

The four ordinary Change methods share one shape. Each sets result to true, asks IsWritable, and calls its From method only when the answer is yes. When the answer is no, the method falls through and returns the initial true. ChangeFromMasterString does the same with IsWritableFromMaster. So true means either that the subclass accepted the value or that nobody ever looked at it.

That ambiguity matters to real callers. Int32Attribute stores the result of ChangeFrom in a variable called operationSucceeded, and on a constant attribute that variable is true although nothing moved. RegisterTemplateAttribute calls ChangeFromString on a field's value, passing itself as the sender, and takes no notice of the result. Neither has any means of learning that the write was dropped.

The obvious remedy is to return false on a refused write, and I reject it. The existing comment on ChangeFrom states that true is returned without any change when the attribute is not writable, so this is a documented contract. Callers probably treat false as a bad value, and turning every skipped write into an error would change behaviour where the skip is deliberate. The information has to travel by another route.

An event is the route this class already uses to talk to the outside. ValueChanged has explicit add and remove accessors marked Synchronized, backed by a private delegate field. I give the class a second event, WriteRefused, built in the same way. With no subscriber, a refused write ends exactly as it does now, with true and an untouched value, so the feature costs existing code nothing.

The handler needs three things: the sender given to the Change method, the attribute itself, and the reason. I leave out the attempted value. It would arrive as an arbitrary object from ChangeFrom, as hex text from ChangeFromHexString and as display text from ChangeFromDisplayedString, so a handler could not interpret it without also knowing which method was used. The sender already knows what it tried to write.

The reason deserves a type of its own, because the two causes call for different reactions. A constant attribute refuses both ordinary and master writes, while a remotely linked one refuses only the ordinary kind. IsWritable works out both conditions today and then flattens them into a bool, which is where the distinction gets lost. I move that decision into a private GetWriteRefusal that returns a WriteRefusal, with None standing for an accepted write.

IsWritable is protected, so subclasses may depend on it, and it stays with the same signature and the same answers. It becomes a comparison of GetWriteRefusal with None. That keeps one definition of writability instead of two that could drift apart. The Change methods call GetWriteRefusal directly and hold the result in a local, so the reason they report is the very one that stopped the write. Computing it a second time in the refusal branch could give a different answer if the constant flag or the link changed in between.

An attribute can be both constant and remotely linked. One reason has to win, and I choose Constant, because it is the stronger restriction: removing the link would not make the attribute writable. The order of the tests in GetWriteRefusal settles this, and the enum comment states it so that handlers can rely on it. I also read the link manager into a local once, so the null test and the LinkType test look at the same object.

ChangeFromMasterString must not use GetWriteRefusal, since that would start blocking master writes on remotely linked attributes. It keeps asking IsWritableFromMaster, which looks only at IsConstant. When that says no, the only possible cause is the constant state, so the refusal branch passes WriteRefusal.Constant outright.

Take a constant attribute holding 5 and a call to ChangeFromString(panel, "7"). Under the present lines IsWritable gives false, FromString is never reached, the method returns true and the attribute still holds 5. Under the new lines GetWriteRefusal gives Constant, a subscriber receives panel, the attribute and Constant, and the method again returns true with 5 in place.

Now take a non-constant attribute whose link type is Remote. ChangeFromString(panel, "7") is skipped in silence today; afterwards it is skipped with RemoteLink announced. ChangeFromMasterString(link, "7") on that same attribute reaches FromString both before and after, and its result is whatever FromString returns. No refusal is raised there, which is right, because the write was not refused.

Locking needs some care. The new accessors are synchronized on the instance, so NotifyWriteRefused copies the delegate under lock(this) and invokes the copy after leaving the lock. A handler that takes its own locks, or waits on another thread that touches this attribute, then does not do so while the attribute's monitor is held by this method. The price is that a handler removed at just the wrong moment may still get one last call, which is the usual bargain with events.

A few consequences are worth accepting openly. A write carrying the value the attribute already holds is still announced, because the gate never compares values. The sender may be null if the caller passed null, and the delegate's documentation says so. An exception thrown by a handler leaves through the Change method, and a handler that retries the same ordinary write would be refused again and recurse. I do not guard against either; swallowing a subscriber's failure would hide yet another problem.

Tests should pin each of the five entry points on a constant attribute: true returned, value unchanged, one call with the right sender, attribute and Constant. With a remote link, the four ordinary methods should report RemoteLink while the master method writes and stays silent. An attribute that is both constant and linked should report Constant. A writable attribute should raise nothing, even when its From method returns false for a bad value, since that is a rejection by the subclass and the caller already sees it.

@@ -23,6 +23,34 @@
 namespace ParametersManager.Valorizations.Attributes
 {
     /// <summary>
+    /// Why an attribute ignored a write. Constant wins when the attribute is both constant and
+    /// remotely linked.
+    /// </summary>
+    public enum WriteRefusal
+    {
+        /// <summary>
+        /// The write is accepted; never passed to a WriteRefused handler.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The attribute is constant.
+        /// </summary>
+        Constant,
+        /// <summary>
+        /// The attribute is driven by a remote external link.
+        /// </summary>
+        RemoteLink
+    }
+
+    /// <summary>
+    /// Handles a write that an attribute ignored.
+    /// </summary>
+    /// <param name="sender">originator given to the Change method, possibly null</param>
+    /// <param name="attribute">attribute that kept its value</param>
+    /// <param name="refusal">reason why the write was ignored</param>
+    public delegate void AttributeWriteRefusedHandler(object sender, IAttribute attribute, WriteRefusal refusal);
+
+    /// <summary>
     /// Repr?sente un Attribut
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "<Pending>")]
@@ -303,6 +331,27 @@
                 valueChanged -= value;
             }
         }
+
+        private AttributeWriteRefusedHandler writeRefused;
+
+        /// <summary>
+        /// Raised when a Change method ignores a write because the attribute is constant or
+        /// remotely linked. The Change method still returns true in that case.
+        /// </summary>
+        public event AttributeWriteRefusedHandler WriteRefused
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                writeRefused += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                writeRefused -= value;
+            }
+        }
         #endregion
         #endregion
         #region ITreeDataValorizationElement Members
@@ -365,15 +414,20 @@
 
         /// <summary>
         /// Returns true without changing anything when the attribute is not writable; otherwise
-        /// returns what From reports.
+        /// returns what From reports. An ignored write is announced through WriteRefused.
         /// </summary>
         public bool ChangeFrom(object sender, object value)
         {
             bool result = true;
-            if (IsWritable())
+            WriteRefusal refusal = GetWriteRefusal();
+            if (refusal == WriteRefusal.None)
             {
                 result = From(sender, value);
             }
+            else
+            {
+                NotifyWriteRefused(sender, refusal);
+            }
             return result;
         }
 
@@ -385,10 +439,15 @@
         public bool ChangeFromString(object sender, string value)
         {
             bool result = true;
-            if (IsWritable())
+            WriteRefusal refusal = GetWriteRefusal();
+            if (refusal == WriteRefusal.None)
             {
                 result = FromString(sender, value);
             }
+            else
+            {
+                NotifyWriteRefused(sender, refusal);
+            }
             return result;
         }
 
@@ -397,9 +456,14 @@
         public bool ChangeFromHexString(object sender, string value)
         {
             bool result = true;
-            if (IsWritable())
+            WriteRefusal refusal = GetWriteRefusal();
+            if (refusal == WriteRefusal.None)
             {
                 result = FromHexString(sender, value);
+            }
+            else
+            {
+                NotifyWriteRefused(sender, refusal);
             }
             return result;
         }
@@ -422,9 +486,14 @@
         {
             // Same writability gate as the other Change methods, applied to FromDisplayedValue.
             bool result = true;
-            if (IsWritable())
+            WriteRefusal refusal = GetWriteRefusal();
+            if (refusal == WriteRefusal.None)
             {
                 result = FromDisplayedValue(sender, displayedValue);
+            }
+            else
+            {
+                NotifyWriteRefused(sender, refusal);
             }
             return result;
         }
@@ -501,14 +570,45 @@
         /// </summary>
         protected bool IsWritable()
         {
+            return GetWriteRefusal() == WriteRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the reason why an ordinary write would be ignored now, or None when it would be
+        /// accepted.
+        /// </summary>
+        private WriteRefusal GetWriteRefusal()
+        {
             // A remote external link makes the attribute read-only for ordinary writes even when
             // it is not constant; ChangeFromMasterString skips this check.
-            bool result = !IsConstant();
-            if ((this.ExternalLinkManager != null) && (this.ExternalLinkManager.LinkType == ExternalLinkData.LinkType.Remote))
-            {
-                result = false;
-            }
-            return result;
+            WriteRefusal result = WriteRefusal.None;
+            IExternalLinkManager linkManager = this.ExternalLinkManager;
+            if (IsConstant())
+            {
+                result = WriteRefusal.Constant;
+            }
+            else if ((linkManager != null) && (linkManager.LinkType == ExternalLinkData.LinkType.Remote))
+            {
+                result = WriteRefusal.RemoteLink;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raises WriteRefused. The handlers are read under the instance lock but called outside
+        /// of it.
+        /// </summary>
+        private void NotifyWriteRefused(object sender, WriteRefusal refusal)
+        {
+            AttributeWriteRefusedHandler handler;
+            lock (this)
+            {
+                handler = writeRefused;
+            }
+            if (handler != null)
+            {
+                handler(sender, this, refusal);
+            }
         }
 
         protected bool IsWritableFromMaster()
@@ -526,6 +626,11 @@
             if (IsWritableFromMaster())
             {
                 result = FromString(sender, value);
+            }
+            else
+            {
+                // The constant flag is the only thing that stops a master write.
+                NotifyWriteRefused(sender, WriteRefusal.Constant);
             }
             return result;
         }
